When a beam fails the deformability check, the title of the SLE summary table drops the status word and shows only the minimum coefficient. It should say plainly that the check fails, which beam governs and how many beams fail, so readers need not scan every row.

The title suffix is built after the beam loop from cs2M, the lowest coefficient. If it is at least 1 the word is VERIFICATO; below 1 the word is blanked, so the failing case, the one a reader most needs to notice, is the one with no statement at all. The loop already knows more than it passes on: it writes NoVer in the status column for each failing beam, but Math.Min keeps only the number and loses which beam it came from.

I want the loop to remember the label of the beam with the lowest coefficient and to count the beams below 1. The label is already in M[i, 0], with its fallbacks applied, so taking it from there guarantees that the title and the row use the same name. Putting only NON VERIFICATO in the title would be smaller, but in a long table the reader would still have to hunt for the governing row. For the total I can use the row cursor: beams start at row 3, so after the loop i - 2 is the number of beams written.

Take two beams, one at 1.35 and one labelled T3 at 0.87. Today the suffix is " -  (csic.min=0.87)", with a double space where the word should be. With the new lines it is " - NON VERIFICATO (csic.min=0.87 trave T3, travi NoVer: 1 su 2)". If the second beam is at 1.20 instead, the suffix remains " - VERIFICATO (csic.min=1.20)", exactly as now.

Replacing Math.Min with a strict comparison leaves the minimum unchanged and keeps the first beam on a tie. A coefficient of 0.998 prints as 1.00 yet counts as failing; the title then agrees with the NoVer in its row, because both test the unrounded value. A test should pin down the passing suffix, a mixed list, a tie and that near-1 case. The failing title gets longer, so its fit on the printed page still has to be checked, especially with long beam descriptions. The truss report passes capriata.travi to this method, so its failing titles change too.

@@ -167,6 +167,8 @@
                 // The value 999 is a sentinel for the minimum. Every qualifying beam has a
                 // coefficient of at least 0, so at least one beam always replaces it.
                 double cs2M = 999;
+                string trave_min = "";  // etichetta della trave con coeff. minimo
+                int n_nover = 0;        // numero di travi non verificate
                 // Second pass with the same filter. i continues from 2, so the first beam lands in
                 // row 3.
                 foreach (clTrave trave0 in Travi)  // j travi
@@ -208,16 +210,26 @@
                         if (cs < 1) str = "NoVer";
                         if (cs < 0) str = "NA";
                         M[i, j++] = str;
-                        // Tracks the lowest non-negative coefficient for the title line.
-                        if (cs >= 0) cs2M = Math.Min(cs2M, cs);
+                        // Tracks the lowest non-negative coefficient and its beam label for the
+                        // title line. On a tie the first beam is kept.
+                        if (cs >= 0 && cs < cs2M)
+                        {
+                            cs2M = cs;
+                            trave_min = M[i, 0];
+                        }
+                        if (cs >= 0 && cs < 1) n_nover++;
                     }
                 }
 
-                // When the minimum is below 1 the status word is empty. For example, a minimum of
-                // 0.87 appends " -  (csic.min=0.87)" to the title.
+                // When the minimum is below 1 the title also names the governing beam and counts
+                // the failing ones, for example
+                // " - NON VERIFICATO (csic.min=0.87 trave T3, travi NoVer: 1 su 2)".
                 str = "VERIFICATO";
-                if (cs2M < 1) str = "";
-                str = " - " + str + " (csic.min=" + Math.Round(cs2M, 2).ToString("0.00") + ")";
+                if (cs2M < 1) str = "NON VERIFICATO";
+                str = " - " + str + " (csic.min=" + Math.Round(cs2M, 2).ToString("0.00");
+                // i is still on the last beam row and beams start at row 3, so i - 2 is their number.
+                if (cs2M < 1) str += " trave " + trave_min + ", travi NoVer: " + n_nover.ToString() + " su " + (i - 2).ToString();
+                str += ")";
                 M[0, 0] = M[0, 0] + str;
                 // setting colWidths for each col          
                 string cw = "70";
